In the calendar upload command, the calendar object is built piece by piece. It is created empty, then two properties are set. Then a month list is declared and filled by a CSV read loop of more than a dozen lines, and only afterwards is the list copied into the calendar. Building one value is spread across the whole block, and the temporary list stays in scope for the rest of it. The calendar should be built in one visible place, with reading the months from the file kept as its own step. The uploaded calendar, the messages and the exit codes must stay exactly as they are.

Today the calendar is assembled in several stages inside the WaitCommandAdmin scope. A JsonCalendar is created with its parameterless constructor, and CalendarName and Year are set on separate lines. A List of JsonCalendar_Month named liMonth is declared and filled by the TextReader loop. Only after that loop does jCalendar.Months get liMonth.ToArray(). So one object is built across roughly eighteen lines with unrelated file handling in the middle. liMonth also stays in scope until the end of the using block, though after the ToArray call nothing needs it.

This is the old "new it up, then poke properties, then patch in the collection later" style. C# has long offered object initializers for this. Together with a small function that returns the months as an array, they let the calendar appear as one expression. That expression states its three inputs: the name, the year, and the months read from the CSV file. The accumulator list then lives only where it is filled.

I plan a private static ReadMonths method that takes the full path of the CSV file and returns JsonCalendar_Month[]. Its body is the existing loop, moved as it is. It opens the same TextReader with System.IO.FileShare.ReadWrite and UTF-8, trims each line, skips empty results, and adds new CSVMonth(line).JsonCalendar_Month in file order. It then returns liMonth.ToArray(). The two comments on the loop move with it, since they still describe it exactly. Run then builds jCalendar with an initializer that sets CalendarName, Year and Months = ReadMonths(mArgs.CSVFileInfo.FullName). I pass the string path rather than the whole argument object so the helper depends only on the file it reads. TextReader here is the library reader the file already uses, not System.IO's, because System.IO is not imported and the existing code qualifies FileShare.

I also consider going further and replacing the library TextReader with a standard FileStream and StreamReader opened with the same share mode. I am not doing that. The library reader is how this program reads its files, and swapping it would change behaviour I cannot fully judge from here, such as how it handles the encoding preamble or line endings. Keeping the loop body character for character means the only change is where the code sits.

Ordering matters, because the visible effects must not move. Object initializer members are assigned in the order written, and the right-hand side of each is evaluated just before its assignment. So CalendarName and Year are still set first, then the file is opened and read, then Months is assigned. If reading throws, for example because CSVMonth rejects a line, the exception leaves ReadMonths and then Run's try block exactly as before. The calendar was never used in that case, so it does not matter that it is now not even reached as a variable. jCalendar.Check() and the POST follow unchanged, so exit codes 12 and 16 and all messages stay as they are.

Take a file with the lines "a", then an empty line, then three spaces, then "b", where "a" and "b" stand for valid month lines. The present code trims each line, skips the two blank ones and yields Months with two entries, the first from "a" and the second from "b". The new code runs the identical loop in ReadMonths and returns the same two-element array, which the initializer assigns. An empty file gives an empty array in both versions. Whether Check accepts that is decided there, as it is now.

Nothing outside the block has to change. The System.Collections.Generic import stays, because ReadMonths still uses List. MyArguments, the property callers see, is untouched. Program still constructs Exec1 and calls Run_Control as before. No comment elsewhere in Run mentions liMonth, and the comments after the POST still hold. The file header still describes the flow correctly: read the CSV, check the calendar, post it.

A test worth having gives ReadMonths a small CSV with blank and whitespace-only lines between valid month lines. It should check that the returned array keeps file order and leaves out the blank lines. A second test should confirm that an exception from CSVMonth on a malformed line still comes out of ReadMonths unchanged. Run then maps it to the usual exit code, which is 12 if it is an EXEArgumentsErrorException and 16 if it is a UserException or any other exception.

@@ -49,24 +49,14 @@
                 {
                     #region 固有処理
                     var mArgs = this.MyArguments;
-                    var jCalendar = new JsonCalendar();
-                    jCalendar.CalendarName = mArgs.CalendarName;
-                    jCalendar.Year = mArgs.Year;
-                    var liMonth = new List<JsonCalendar_Month>();
-                    // FileShare.ReadWrite lets the CSV be opened even while another process has it
-                    // open for reading or writing.
-                    using (TextReader tr = new TextReader(mArgs.CSVFileInfo.FullName, System.IO.FileShare.ReadWrite, System.Text.Encoding.UTF8))
+                    // The initializer sets CalendarName and Year first, then reads the CSV file
+                    // for the months.
+                    var jCalendar = new JsonCalendar
                     {
-                        while (tr.Read())
-                        {
-                            var line = tr.Line.Trim();
-                            // Blank and whitespace-only lines are skipped, and the months keep the
-                            // order of the remaining lines in the file.
-                            if (string.IsNullOrEmpty(line)) {continue; }
-                            liMonth.Add(new CSVMonth(line).JsonCalendar_Month);
-                        }
-                    }
-                    jCalendar.Months = liMonth.ToArray();
+                        CalendarName = mArgs.CalendarName,
+                        Year = mArgs.Year,
+                        Months = ReadMonths(mArgs.CSVFileInfo.FullName),
+                    };
                     jCalendar.Check();
                     using (var client = INIRelayENV.INIInstance.GetUCSRestClient())
                     {
@@ -109,5 +99,28 @@
                 Environment.ExitCode = 16;
             }
         }
+        /// <summary>
+        /// CSVファイル読込
+        /// </summary>
+        /// <param name="inCSVFileName"></param>
+        /// <returns></returns>
+        private static JsonCalendar_Month[] ReadMonths(string inCSVFileName)
+        {
+            var liMonth = new List<JsonCalendar_Month>();
+            // FileShare.ReadWrite lets the CSV be opened even while another process has it
+            // open for reading or writing.
+            using (TextReader tr = new TextReader(inCSVFileName, System.IO.FileShare.ReadWrite, System.Text.Encoding.UTF8))
+            {
+                while (tr.Read())
+                {
+                    var line = tr.Line.Trim();
+                    // Blank and whitespace-only lines are skipped, and the months keep the
+                    // order of the remaining lines in the file.
+                    if (string.IsNullOrEmpty(line)) {continue; }
+                    liMonth.Add(new CSVMonth(line).JsonCalendar_Month);
+                }
+            }
+            return liMonth.ToArray();
+        }
     }
 }
